A ban notice that isn't permanent carries only its start and a length in days. Anything that wants to tell a player when they can return, or how long they still have to wait, must work that out for itself from those two values. Let the parsed ban detail give the moment a temporary ban ends, and the number of days left at a given time, with a started day counted as a full one. Permanent bans must stay clearly distinct from temporary ones. What the detail already offers should read exactly as it does today.

`BannedDetail` turns a JSON string into three public values: `isPermanent`, `bannedStartITime` and `days`. Its constructor reads the integer "bannedStart", hands it straight to a new `ITime`, and keeps no copy of the number. The comment there says `days` is the ban length from that start when `isPermanent` is false, so the end is implied but never computed. The landing flow builds this object from a message, and that is probably where a player would want to read when they can come back.

The sum belongs here because this is the only place that holds the raw integer start and the day count together. A caller starting from `bannedStartITime` would have to get a number back out of it first, then repeat the day arithmetic and its rounding. I keep the integer in a local, build the start from it as before, and derive a second `ITime` for the end using the same constructor with the same kind of argument. That needs nothing new from `ITime`.

The arithmetic rests on the unit of "bannedStart". I take it to be seconds: an `int` counting milliseconds runs out after about 24.8 days, so it could not hold a present-day timestamp. That is an inference, and it still has to be checked against what the server sends. The starting point of the clock doesn't matter to the end itself, because only whole days are added to the start. For the days left, the time is passed in on the same clock as "bannedStart", which avoids choosing a device clock here and makes the result easy to test.

Take a start of 1700000000 with `days` at 3 and `isPermanent` false. Today that gives the start and the number 3, and nothing more. With the change, the end becomes 1700259200, since three days are 259200 seconds. `GetDaysLeft(1700100000)` finds 159200 seconds remaining, about 1.84 days, and returns 2. At 1700259199 it returns 1, and at 1700259200 it returns 0. Rounding up is the right direction: rounding down would say 0 for the whole last day while the ban still holds.

Two inputs need care. A very long ban overflows `int`: 36500 days are 3153600000 seconds, and adding them to the same start in 32-bit arithmetic would wrap to 558632704, an end long before the ban began. I sum in `long` and cap the end at `int.MaxValue`, so such a ban reads as ending at 2147483647. That understates it, but it remains far off. The other is a clock that runs behind the server. At 1699990000, before the start, 269200 seconds remain, which rounds up to 4, so the result is capped at `days` and gives 3.

A permanent ban has no end, so `bannedEndITime` is left unset and its comment says so. For the days left I considered -1, but a test such as "zero or less means over" would then treat a permanent ban as finished. `int.MaxValue` keeps such comparisons correct. Anyone showing the number to a player has to look at `isPermanent` first, which they already need to do before trusting `days`.

The existing fields keep their names, types and values, and the three JSON keys are read once each in the same order as now. No new key is expected from the server, so a message that parses today still supplies everything the calculation needs. The description of the class and the opening comment should mention the end as well, because the type now does more than copy values out of the reply.

Tests should pin the temporary case at its boundaries: one second before the end gives 1, the end itself gives 0, and a time before the start gives `days`. A ban of 0 days should give 0 at any time. A permanent detail should return `int.MaxValue` whatever time is passed. The 36500-day case deserves its own check that `GetDaysLeft` at the start is well above zero, since that is where a plain `int` sum would fail without any sign.

@@ -1,7 +1,8 @@
 /*
  * Holds the game objects found in server replies, each parsed from JSON. User flattens its
  * "fairies" and "talents" row lists into dictionaries keyed by id, which Match later reads for the
- * user's talents. BannedDetail parses its own JSON string rather than taking a parsed dictionary.
+ * user's talents. BannedDetail parses its own JSON string rather than taking a parsed dictionary,
+ * and works out when a ban that is not permanent ends.
  */
 namespace ApiJson
 {
@@ -82,13 +83,22 @@
         }
 
         /// <summary>
-        /// Why an account can't sign in: banned for good, or for some days from a start.
+        /// Why an account can't sign in: banned for good, or for some days from a start. A ban for
+        /// some days also tells when it ends and how many days of it are left.
         /// </summary>
         public class BannedDetail
         {
             public bool isPermanent;
             public ITime bannedStartITime;
             public int days;
+            /// <summary>
+            /// When the ban runs out, counted in whole days from bannedStartITime. Left unset when
+            /// isPermanent is true, as such a ban has no end.
+            /// </summary>
+            public ITime bannedEndITime;
+
+            private const int SecondsPerDay = 24 * 60 * 60;
+            private int bannedEnd;
 
             /// <summary>
             /// Takes the detail as a JSON string and deserializes it here.
@@ -99,8 +109,38 @@
                 isPermanent = JsonObject.GetBool(detail, "isPermanent");
                 // The integer "bannedStart" is wrapped in an ITime. days gives the ban length from
                 // that start when isPermanent is false.
-                bannedStartITime = new ITime(JsonObject.GetInt(detail, "bannedStart"));
+                int bannedStart = JsonObject.GetInt(detail, "bannedStart");
+                bannedStartITime = new ITime(bannedStart);
                 days = JsonObject.GetInt(detail, "days");
+                if (!isPermanent)
+                {
+                    // Summed as a long and capped, so that a very long ban can't wrap round to an
+                    // end in the past.
+                    long end = bannedStart + (long)days * SecondsPerDay;
+                    bannedEnd = end < int.MaxValue ? (int)end : int.MaxValue;
+                    bannedEndITime = new ITime(bannedEnd);
+                }
+            }
+
+            /// <summary>
+            /// The days left of the ban at the given time, in seconds on the same clock as
+            /// "bannedStart". A started day counts as a full one, so 0 means the ban is over. A
+            /// permanent ban always gives int.MaxValue.
+            /// </summary>
+            public int GetDaysLeft(int time)
+            {
+                if (isPermanent)
+                {
+                    return int.MaxValue;
+                }
+                long secondsLeft = (long)bannedEnd - time;
+                if (secondsLeft <= 0)
+                {
+                    return 0;
+                }
+                long daysLeft = (secondsLeft + SecondsPerDay - 1) / SecondsPerDay;
+                // A clock behind the server's must not show more days than the ban has.
+                return daysLeft < days ? (int)daysLeft : days;
             }
         }
     }
